When a refresh or an invalid snapshot clears the capacity count-by cache while a request is still running, the late answer is stored anyway. Every later read then returns a count from before the clear, until something clears the cache again. An answer requested before a clear must not end up in the cache, nor may a late invalid one wipe a newer value. The caller who was waiting should still receive the answer to its own request. A clear that lands in the middle of a read must not turn a good value into an empty string.

GetCachedAsync returns m_capacityCountByCache when it is non-empty, and otherwise awaits GetNewAsync and hands the response to CacheValidCommandResponse. That method writes the processed response into the field if it is valid, with no regard for what has happened since the request started. InvalidateCache only sets the field to an empty string. If the field is already empty because a fetch is under way, the clear leaves no trace at all, and the pending response overwrites it as though nothing had been signalled.

That defeats the purpose of clearing. The header comment says the clear exists so that the next read fetches again, yet in this ordering the next read finds a non-empty field and fetches nothing. The wrong value is not short-lived either, because a non-empty cache is returned indefinitely until another clear arrives. The window is the whole duration of the request, and a refresh signal is probably most likely just when the count is changing, so this is a realistic ordering.

Take a read that starts with an empty cache and whose answer is going to be "120". While it is awaited, InvalidateCache runs because the count is now "80". Under the present lines the answer comes back, "120" goes into the field, and the following reads return "120". Under the new lines the read remembers version 0, the clear moves the version to 1, and the returning answer finds 0 against 1. The waiting caller gets "120" as before, but the field stays empty, so the following read fetches and can store "80".

The cause is that an empty string cannot distinguish "not yet fetched" from "cleared since you asked", so I add a counter that InvalidateCache increments and that each fetch captures before it starts. Storing is allowed only if the two still match. Only equality matters, so even a wrapped counter is harmless in practice. I prefer this to holding a lock or semaphore across the await, which would make a clear wait for the request to finish. I also prefer it to fetching again when the versions differ: with frequent refreshes that could keep a caller waiting through several requests, whereas returning its own answer keeps its present behaviour.

The check and the store have to be one step, otherwise a clear could slip in between them and the same fault would return in a narrower form. A small private lock object covers the field and the counter together. It is held only for a comparison and an assignment, never while the request is awaited, and the compiler would reject an await inside it anyway.

The lock also settles two smaller gaps of the same kind. The present read tests the field and then reads it a second time to return it, so a clear between the two gives the caller an empty string although a value was found. CacheValidCommandResponse likewise returns the field rather than the response, so a clear just after the store loses a valid answer. I return the value chosen from the response itself, and the cached path does its test and its read under the lock.

Invalid responses need the same care. Today one always calls InvalidateCache, so if an old request fails after a newer one has stored "80", the "80" is thrown away. With the version check the old failure leaves "80" alone, while its own caller still gets an empty string. When no clear has intervened, an invalid response empties the field as now. I assign the empty string there without moving the counter, because a failed request says nothing about whether another answer requested in the same period is out of date.

The public signatures stay as they are, and the indicator state tests that construct this service with a repeater and an observer still compile. The header and the summary on CacheValidCommandResponse need rewording, since validity is no longer the only condition for storing. A test should hold a response pending, call InvalidateCache, complete it, and check that the first caller gets the old value while the next read issues a second request. A companion case should complete an old invalid response after a newer value is stored and find that value intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last formatted capacity count-by string and fetches a new one only when the cache is
  * empty. GetCachedAsync returns the cache or asks ICapacityCountBy, and it stores the result only
- * when the response is valid. The action repeater started in the constructor calls
- * ProcessRefreshIndicatorData, which takes a refresh item and clears the cache so the next read
- * fetches again. IndicatorDataEngine also clears the cache on invalid snapshots.
+ * when the response is valid and the cache was not cleared while the request was running. The
+ * action repeater started in the constructor calls ProcessRefreshIndicatorData, which takes a
+ * refresh item and clears the cache so the next read fetches again. IndicatorDataEngine also
+ * clears the cache on invalid snapshots.
  */
 using Core.Common;
 using Core.IO;
@@ -25,6 +26,14 @@
         /// still fetched again on the next call.
         /// </summary>
         private string m_capacityCountByCache = @"";
+        /// <summary>
+        /// Counts the clears, so a response can tell whether one happened after its request began.
+        /// </summary>
+        private int m_cacheVersion;
+        /// <summary>
+        /// Guards the cache and its version. Never held while a request is running.
+        /// </summary>
+        private readonly object m_cacheLock = new object();
 
         public CapacityCountByService(ICapacityCountBy capacityCountBy,
             IActionRepeater processRefreshIndicatorDataAction,
@@ -37,18 +46,28 @@
 
         public async Task<string> GetCachedAsync()
         {
-            if (!string.IsNullOrEmpty(m_capacityCountByCache))
+            int versionAtRequest;
+            lock (m_cacheLock)
             {
-                return m_capacityCountByCache;
+                if (!string.IsNullOrEmpty(m_capacityCountByCache))
+                {
+                    return m_capacityCountByCache;
+                }
+
+                versionAtRequest = m_cacheVersion;
             }
 
             var capacityCountByCommand = await GetNewAsync().ConfigureAwait(false);
-            return CacheValidCommandResponse(capacityCountByCommand);
+            return CacheValidCommandResponse(capacityCountByCommand, versionAtRequest);
         }
 
         public void InvalidateCache()
         {
-            m_capacityCountByCache = @"";
+            lock (m_cacheLock)
+            {
+                m_capacityCountByCache = @"";
+                m_cacheVersion++;
+            }
         }
 
         public void Dispose()
@@ -66,21 +85,22 @@
         }
 
         /// <summary>
-        /// Returns the cache after updating it, so an invalid response yields an empty string
-        /// rather than the previous value.
+        /// Returns the value of this response, where an invalid response yields an empty string.
+        /// The cache takes that value only if it was not cleared since the request began.
         /// </summary>
-        private string CacheValidCommandResponse(CommandResponse commandResponse)
+        private string CacheValidCommandResponse(CommandResponse commandResponse, int versionAtRequest)
         {
-            if (commandResponse.IsValid)
+            var capacityCountBy = commandResponse.IsValid ? commandResponse.ProcessedResponse : @"";
+
+            lock (m_cacheLock)
             {
-                m_capacityCountByCache = commandResponse.ProcessedResponse;
-            }
-            else
-            {
-                InvalidateCache();
+                if (versionAtRequest == m_cacheVersion)
+                {
+                    m_capacityCountByCache = capacityCountBy;
+                }
             }
 
-            return m_capacityCountByCache;
+            return capacityCountBy;
         }
 
         private Task<CommandResponse> GetNewAsync()
